The weather controller only ever switches things on. If the save's clear count is back to 0, for example after a save reset, the drop bonus and monster values from an earlier roll in the same session stay in GlobalParam. Any fine or rain object, or a still cloud, left over from scene setup shows under every weather. Each scene start should produce exactly the rolled weather, or the plain cloudy state before any clear.

Start has two parts. It resets GlobalParam.wetherDropBunas and GlobalParam.wetherReaMonsterApper to 0, but only inside the `PlayerPrefs.GetInt("ClearDansion") > 0` block. It then picks a branch from `Random.Range(0, 100)`. Each branch only switches its own pieces on: fineObj, rainObj, rainSprite and dontMoveFlg are set to true or active. The cloud renderer's object is only ever deactivated. Nothing ever turns these back off. The result therefore depends on the state the scene hands in and on whatever the static GlobalParam fields still hold.

GlobalParam is static, so its values outlive a scene load. Suppose a roll of 97 set the bonus to 5 and the monster value to 7. If ClearDansion later reads 0 again, probably after a save reset in the same session, the next start skips the block entirely and the game still plays with 5 and 7. Under the new code it gets 0 and 0. The visuals have the same gap. With a roll of 40 the cloudy branch only swaps the material and sets the monster value to 1. If rainObj or fineObj were left active in the scene setup, rain or the fine object would show over the clouds. If the cloud mover came in with dontMoveFlg already true, the clouds would stand still. The game's tests assert that fineObj.activeSelf equals dontMoveFlg, and today that holds only because the component's default happens to be false.

I want Start to establish a complete neutral state first, before the clear check. That means both GlobalParam values at 0, dontMoveFlg false, the cloud object active, and fineObj, rainObj and rainSprite inactive. The existing branches then stay as they are, because each one only has to switch on what differs from that base. The alternative the code suggests is to have every branch set all seven pieces explicitly. That would repeat the same seven lines five times and leave the no-clear case still unhandled. Moving the reset out of the if and extending it covers both cases in one place.

The material is deliberately not reset. The fine branch and the lighter rain branch hide the cloud without assigning a material, and before any clear the cloud keeps the material the scene gave it. The game's tests read that as "no index", and that stays the same. Where the scene already starts with the rain and fine objects inactive and the cloud active, which is probably the usual setup, every outcome looks exactly as it does today. A test should pin down two things. A stale non-zero GlobalParam value must be cleared when ClearDansion is 0. A rain or fine object activated before Start must end up off under the cloudy roll.

The inner comment about GetInt and not resetting the values becomes false. I fold it into the new comment at the top of Start. The file header also needs to say that the neutral state is set on every start, not only that a weather is rolled after a clear.

@@ -1,5 +1,6 @@
 /*
- * Rolls a random weather once at scene start, after at least one dungeon clear, and publishes its
+ * Sets the neutral weather state at scene start (no bonuses, cloud shown and moving, no fine or rain
+ * objects), then, after at least one dungeon clear, rolls a random weather and publishes its
  * wetherDropBunas and wetherReaMonsterApper values through GlobalParam.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 
     void Start()
     {
-        // GetInt returns 0 for a missing key, so before any clear no weather is rolled and the
-        // GlobalParam values are not reset here.
+        // Every weather object and GlobalParam value is set here on each start, so nothing left
+        // over from the scene setup or from an earlier roll in the same session leaks through.
+        // GetInt returns 0 for a missing key, so before any clear no weather is rolled and this
+        // neutral state stays: bonuses at 0, the cloud shown and moving, no fine or rain objects.
+        GlobalParam.wetherDropBunas = 0;
+        GlobalParam.wetherReaMonsterApper = 0;
+        wetherObjMove.dontMoveFlg = false;
+        wetherMaterial.gameObject.SetActive(true);
+        fineObj.SetActive(false);
+        rainObj.SetActive(false);
+        rainSprite.SetActive(false);
         if (PlayerPrefs.GetInt("ClearDansion") > 0)
         {
-            GlobalParam.wetherDropBunas = 0;
-            GlobalParam.wetherReaMonsterApper = 0;
             // Gives 0 to 99. Below 10 is id 0 (10%), 10 to 74 id 1 (65%), 75 to 87 id 2 (13%), 88
             // to 94 id 3 (7%), and 95 to 99 id 4 (5%).
             int randam = Random.Range(0, 100);
